Branding is fetched from the broker only once, when the app starts, plus whenever something explicitly asks for a refresh. A window that stays open for hours never sees a profile the broker has changed in the meantime, whether that is a new logo, new support contacts or branding that has been withdrawn. The host should be able to ask for branding to be refreshed in the background at a fixed interval, and to switch this off again. Very short or very long intervals should be brought into a sensible range. Nothing should change for hosts that never ask, and test mode must stay free of broker traffic.

Today the broker is asked for branding in two situations. The first is Start, which runs at most once, saves the connection path in refreshPath and fetches unless the selected name is "none". The second is Refresh, which repeats the fetch with the saved path and the current name, but only when someone calls it. Nothing in this class calls Refresh on its own. The only thing that keeps a running session's profile current is therefore whatever the host decides to do. The welcome form calls Start, subscribes to Changed, and rebuilds its icon and logo whenever that event fires. It is already set up to react to a later update, but only a restart or a manual Refresh will ever produce one.

The gap is a missing trigger, not missing machinery. Refresh already covers the cases that matter: it does nothing in test mode, before Start, or while the name is "none", and it re-reads SelectedName on every call. A brand assigned later through Assign is therefore picked up. What is missing is a clock. I want a single opt-in call that sets an interval and a timer that calls Refresh on that interval. The same call with a zero or negative interval turns the timer off.

I considered three places to put this. Folding the interval into Configure as an optional parameter would keep one entry point. But Configure only stores two strings, and a host may want to change the interval after Start has already run. Starting the timer unconditionally with a built-in default would change behaviour, and add broker traffic, for every host that never asked. So the default interval stays at zero, which means off. A separate RefreshEvery call sets it and can be made before or after Start.

The timer must only exist when it can do something useful: outside test mode, after Start has saved a path, and while the interval is positive. I keep that rule in one Schedule helper that creates, retimes or disposes the timer to match the current state. RefreshEvery, Start and SetForTests all call it. A lock object guards the interval and the timer, because RefreshEvery can come from any thread and Start normally runs on the UI thread. Monitor is re-entrant, so RefreshEvery can call Schedule while holding the lock.

In Start I call Schedule right after refreshPath is set and before the "none" check. If the name is "none" at that moment, the timer still runs. Each tick goes through Refresh, which skips the fetch while the name is "none". If CheckLaunch later assigns a real brand, the next tick fetches it. The Start summary has to say this. Otherwise its sentence about "none" meaning no broker contact would read as a permanent promise.

I have to be explicit about the timer type. Both System.Threading and System.Windows.Forms are imported, and both define Timer, so the field and the constructor use System.Threading.Timer in full. A pool-thread timer fits better than a Forms timer here. StartWithBroker already queues its real work onto the pool, and the Changed summary already warns that handlers may run off the UI thread.

An exception that escapes a threading timer callback would end the process. The tick therefore wraps Refresh in a try with an empty catch, as the rest of the class swallows branding failures. Overlapping ticks are not a problem. StartWithBroker already refuses to begin a fetch while the refreshing flag is set, so a tick that lands during a slow broker call is simply dropped.

The timer rejects very large periods with an exception, and a tiny interval would hammer the broker. RefreshEvery therefore clamps positive intervals to between one minute and one day. The first tick comes one full interval after scheduling, so Start's own fetch is never duplicated straight away. Calling RefreshEvery again while the timer is running retimes it through Change instead of building a second timer. SetForTests now calls Schedule after setting testMode and before Validate, so a test that follows a real session also disposes any running timer. Its summary gains a sentence about that.

Here is what this means for some inputs. Today, after Start, a profile changed on the broker two hours later never reaches the open window. With RefreshEvery(TimeSpan.FromHours(1)) called before Start, the timer is created inside Start and the change arrives within an hour through the usual Notify and Changed path. RefreshEvery(TimeSpan.FromSeconds(10)) gives a one-minute period, TimeSpan.FromDays(30) gives one day, and TimeSpan.Zero disposes the timer and leaves refreshInterval at zero. A host that never calls RefreshEvery keeps the current behaviour exactly, because no timer is ever created. The file header also gains a sentence about the optional timer.

Tests should pin down the following. Clamping to one minute and one day. No timer before Start or in test mode. Start creates the timer only when an interval has already been set. A zero interval disposes an existing timer, and a second positive call retimes rather than duplicates it. SetForTests stops a running timer. The tick itself can only be checked indirectly, since Refresh is a no-op in test mode.

@@ -1,7 +1,9 @@
 /*
  * Loads a company branding profile, checks it, and applies it: the name comes from an assigned
  * value, an override or a machine-wide file, a per-connection cache is used first, and a broker
- * call then refreshes it in the background. The active profile lives in the static
+ * call then refreshes it in the background. When the host asks for it, a timer repeats that
+ * refresh at a fixed interval so long-running windows pick up later changes. The active profile
+ * lives in the static
  * AppBranding.Current, which is replaced as a whole, and every change goes through Notify, which
  * rewrites the launcher icon and runs Changed listeners. From that profile the code builds
  * multi-size icon files, the window icon, a scaled logo control and an HTML report footer.
@@ -57,6 +59,14 @@
         /// </summary>
         static string refreshPath;
         /// <summary>
+        /// Time between automatic refreshes, zero while they are off. Set by RefreshEvery. The
+        /// timer exists only while this is positive, Start has run and test mode is off, and
+        /// timerLock guards both fields.
+        /// </summary>
+        static TimeSpan refreshInterval = TimeSpan.Zero;
+        static System.Threading.Timer refreshTimer;
+        static readonly object timerLock = new object();
+        /// <summary>
         /// Always replaced with a whole new instance and never changed field by field, so readers
         /// should copy it into a local once (as HtmlFooter does) to get a consistent set of fields.
         /// </summary>
@@ -79,10 +89,27 @@
         internal static string SupportTeam { get { return string.IsNullOrWhiteSpace(Current.companyName) ? "your " + SupportLabel : Current.companyName + " " + SupportLabel; } }
         internal static void Configure(string connection, string brand) { connectionOverride = connection; brandOverride = brand; }
         /// <summary>
+        /// Asks for Refresh to run in the background every interval, starting one interval after
+        /// Start or after this call, whichever is later. It can be called before or after Start. A
+        /// zero or negative interval turns the timer off.
+        /// </summary>
+        internal static void RefreshEvery(TimeSpan interval) {
+            // A positive interval is kept between one minute and one day. This spares the broker
+            // and stays inside what the timer accepts.
+            if (interval > TimeSpan.Zero) {
+                if (interval < TimeSpan.FromMinutes(1)) interval = TimeSpan.FromMinutes(1);
+                if (interval > TimeSpan.FromDays(1)) interval = TimeSpan.FromDays(1);
+            }
+            lock (timerLock) {
+                refreshInterval = interval;
+                Schedule();
+            }
+        }
+        /// <summary>
         /// Checks the profile before installing it. After this call no broker fetch or icon file
-        /// write happens.
-        /// </summary>
-        internal static void SetForTests(CompanyBranding brand) { testMode = true; Current = Validate(brand); }
+        /// write happens, and any refresh timer is stopped.
+        /// </summary>
+        internal static void SetForTests(CompanyBranding brand) { testMode = true; Schedule(); Current = Validate(brand); }
         internal static void Assign(string name) { assignedName = name; }
         /// <summary>
         /// Every argument is first scanned for a case-insensitive "/brand=" prefix, so that form
@@ -120,7 +147,9 @@
         /// <summary>
         /// The path comes from the argument, then the Configure override, then connection.json
         /// under common application data, and it is saved for Refresh. With "none" no broker is
-        /// contacted, and only the launcher icon is written from the current profile.
+        /// contacted, and only the launcher icon is written from the current profile. A refresh
+        /// timer requested through RefreshEvery starts here. Its ticks fetch only once the
+        /// selected name is no longer "none".
         /// </summary>
         internal static void Start(string connectionPath = null) {
             if (started || testMode) return;
@@ -130,6 +159,7 @@
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flare", "connection.json");
             }
             refreshPath = path;
+            Schedule();
             string name = SelectedName();
             if (name == "none") {
                 SaveLauncherIcon();
@@ -139,10 +169,28 @@
         }
         /// <summary>
         /// Runs the fetch again with the saved path and the current name. It does nothing in test
-        /// mode or before Start has run.
+        /// mode or before Start has run. The timer set up through RefreshEvery also calls it.
         /// </summary>
         internal static void Refresh() {
             if (!testMode && refreshPath != null && SelectedName() != "none") StartWithBroker(refreshPath, SelectedName());
+        }
+        /// <summary>
+        /// Creates, retimes or disposes the timer to match refreshInterval. The timer runs only
+        /// after Start has saved a path and outside test mode. Its first tick comes one interval
+        /// after scheduling, and a tick that finds a fetch still running is skipped by
+        /// StartWithBroker.
+        /// </summary>
+        static void Schedule() {
+            lock (timerLock) {
+                if (testMode || refreshPath == null || refreshInterval <= TimeSpan.Zero) {
+                    if (refreshTimer != null) { refreshTimer.Dispose(); refreshTimer = null; }
+                    return;
+                }
+                // An exception escaping a timer callback would end the process, so the tick
+                // swallows it as the rest of this class does.
+                if (refreshTimer == null) refreshTimer = new System.Threading.Timer(_ => { try { Refresh(); } catch {} }, null, refreshInterval, refreshInterval);
+                else refreshTimer.Change(refreshInterval, refreshInterval);
+            }
         }
         /// <summary>
         /// Works in two phases. On the calling thread it opens the client, loads any cached profile
